The diagnostics view for a board only ever shows the latest diagnostic message and the latest response message. Each new event overwrites the one before it, so a message that flashes by while the board is busy is lost before anyone reads it. There is no way to see what the board reported a moment ago. We want each board's diagnostics to keep a bounded, time-stamped record of recent diagnostic and response messages that the view can bind to. The user should also be able to empty that record. The current-value properties must keep behaving exactly as they do now.

Today the view model keeps four single-value properties. `OnChangeCallBack` filters events by `_DeviceId` and then routes by `e.PropertyName`. For "DiagnosticMessage" and "ResponseMessage" it assigns `e.Value as string` straight into the backing field through `SetProperty`. Each value replaces the one before it. For firmware version and motor state that is right, because only the current value matters. For the two text messages it is not. They describe a sequence of things the board said, and the sequence disappears. The events arrive on background threads, and the board can publish several in quick succession, so a bound label may change faster than anyone can read it.

The fix that belongs in this class is a short rolling record next to each text property. The record is filled at the same point where the current value is set. The class already handles every message for its own board and ignores those for other boards, so the filtering comes for free. I will expose two read-only properties, one for diagnostic messages and one for response messages, each a list ordered oldest first. I will also add a public method that empties both.

I thought about using an `ObservableCollection<string>` and appending to it. The code itself argues against that. Everything here runs on `ThreadOption.BackgroundThread`, and a WPF-bound observable collection must not be changed from a background thread. Instead, each update builds a new read-only list and assigns it through a private setter that calls `SetProperty`. That is the same pattern the existing properties already use from background threads. The binding sees one property change per new list. A reader that holds an older list keeps a stable snapshot that never changes under it.

Building a new list reads the old one and writes the new one, so it is not atomic. Prism's background-thread delivery can run two callbacks at the same time. Two diagnostic messages arriving close together could each copy the same old list, and one of them would be lost. Each append therefore runs under a private lock object, and so does the clear method. `SetProperty` raises `PropertyChanged` while the lock is held. That is acceptable, because the lock guards nothing that a handler would plausibly reach back into. The one known outside listener only reads `IsMotorBusy`.

The record needs a bound, or a chatty board would grow it forever. I will use a private constant of 100 entries. When a list already holds 100 entries, the copy skips the oldest ones so that the new list ends with exactly 100. Each entry is the message text prefixed with the local time of arrival in `HH:mm:ss.fff` form, built with `string.Format` so it does not depend on newer language features. Because the entries are just strings, a plain list control can show them without a template.

What counts as a message needs care. The existing comment notes that `as string` yields null for a non-string value, and that null clears the current message. A null is not something the board said, so the helper returns the old list unchanged when the message is null. The old list is the very same reference, so `SetProperty` sees no change and raises nothing. An empty string is a real value and is recorded. Identical repeated messages are each recorded too. The record is a log of events received, not a set of distinct values, and a repeated response is often exactly what someone wants to see.

Take two examples. If a diagnostic event for this board carries the string "Homing" at 10:15:02.120, the current code sets `DiagnosticMessage` to "Homing" and nothing else. The new code also sets it to "Homing", and `DiagnosticHistory` becomes a one-element list holding "10:15:02.120 Homing". If the next diagnostic event carries a boxed int such as 42, both versions set `DiagnosticMessage` to null. The new code leaves `DiagnosticHistory` as the same one-element list, and no notification fires for it. After 100 recorded response messages, the 101st produces a list whose first entry was the old second entry, and whose last entry is the new message.

The other cases do not change. Firmware version and motor state stay single values with their existing casts, including the unboxing that throws. The `StepperMotorIsBusyChangedEvent` handler is untouched. Unknown property names still fall through the switch and change nothing, histories included. Both history fields start as empty arrays rather than null, so a binding or caller can enumerate them before the first event arrives. Clearing replaces both with fresh empty arrays, which raises a change for each, and it does not touch the current-value properties.

Other parts of the class need small updates to match. The file needs `using System;` for `DateTime` and `using System.Collections.Generic;` for `IReadOnlyList<string>` and `List<string>`. The header comment says diagnostic events are routed to four read-only properties. That is no longer the whole story, so it should also mention that text messages are appended to bounded histories. The interface `IRX63NDiagnostic` is left alone. The new members live only on the class, so existing uses such as constructing the model with an event aggregator and device id, reading `IsMotorBusy`, and hooking `PropertyChanged` compile and behave as before.

Tests should pin down four things. First, a string diagnostic message for the matching filter appears exactly once, time-prefixed, at the end of `DiagnosticHistory`, and a message with a different filter does not appear. Second, a non-string value clears `DiagnosticMessage` but leaves the history reference unchanged and raises no change for it. Third, after 101 messages the list holds exactly 100 entries, and the first message is gone. Fourth, `ClearHistory` empties both lists while the current messages keep their values.

A useful extra test is concurrency. Publishing many messages from parallel tasks should yield a history whose count equals the smaller of the number sent and 100, and that count is only stable because of the lock.

@@ -3,8 +3,11 @@
  * diagnostic-changed event through the base class, and to the stepper-motor busy event directly.
  * Events from every board arrive on the same events, so each handler ignores any event whose
  * filter differs from this board's id. Diagnostic events are routed by property name to four
- * read-only properties. IsMotorBusy can be set by either event, and the later event wins.
+ * read-only properties; diagnostic and response messages are also appended to bounded,
+ * time-stamped histories. IsMotorBusy can be set by either event, and the later event wins.
  */
+using System;
+using System.Collections.Generic;
 using Belrador.MVVM.ViewModels.Base;
 using Prism.Events;
 using WelvoVel.Events;
@@ -19,10 +22,14 @@
     /// </summary>
     public class RX63NDiagnosticViewModel : SubViewModelBase<RX63NDiagnosticChangedEvent, RX63NDiagnosticChangedEventArgs>, IRX63NDiagnostic
     {
+        private const int MaxHistoryLength = 100;
+        private readonly object _HistoryLock = new object();
         private readonly byte _DeviceId;
+        private IReadOnlyList<string> _DiagnosticHistory = new string[0];
         private string _DiagnosticMessage;
         private byte _FirmwareVersion;
         private bool _IsMotorBusy;
+        private IReadOnlyList<string> _ResponseHistory = new string[0];
         private string _ResponseMessage;
 
         public RX63NDiagnosticViewModel(EventAggregator eventAggregator, byte deviceId)
@@ -33,6 +40,15 @@
             // With no event aggregator this subscription is skipped, and IsMotorBusy then changes
             // only through diagnostic events.
             EventAggregator?.GetEvent<StepperMotorIsBusyChangedEvent>().Subscribe(OnStepperMotorIsBusyChangedCallBack, ThreadOption.BackgroundThread);
+        }
+
+        /// <summary>
+        /// The most recent diagnostic messages, oldest first, each prefixed with its arrival time.
+        /// </summary>
+        public IReadOnlyList<string> DiagnosticHistory
+        {
+            get { return _DiagnosticHistory; }
+            private set { SetProperty(ref _DiagnosticHistory, value); }
         }
 
         public string DiagnosticMessage
@@ -51,6 +67,15 @@
         {
             get { return _IsMotorBusy; }
             private set { SetProperty(ref _IsMotorBusy, value); }
+        }
+
+        /// <summary>
+        /// The most recent response messages, oldest first, each prefixed with its arrival time.
+        /// </summary>
+        public IReadOnlyList<string> ResponseHistory
+        {
+            get { return _ResponseHistory; }
+            private set { SetProperty(ref _ResponseHistory, value); }
         }
 
         public string ResponseMessage
@@ -72,6 +97,10 @@
                     // Using as gives null when the value is not a string, which clears the
                     // message.
                     DiagnosticMessage = e.Value as string;
+                    lock (_HistoryLock)
+                    {
+                        DiagnosticHistory = AppendToHistory(DiagnosticHistory, e.Value as string);
+                    }
                     break;
                 case "FirmwareVersion":
                     // Unlike the as casts, this unboxing throws if the value is not a boxed byte;
@@ -83,8 +112,41 @@
                     break;
                 case "ResponseMessage":
                     ResponseMessage = e.Value as string;
+                    lock (_HistoryLock)
+                    {
+                        ResponseHistory = AppendToHistory(ResponseHistory, e.Value as string);
+                    }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Empties both message histories; the current messages keep their values.
+        /// </summary>
+        public void ClearHistory()
+        {
+            lock (_HistoryLock)
+            {
+                DiagnosticHistory = new string[0];
+                ResponseHistory = new string[0];
+            }
+        }
+
+        private static IReadOnlyList<string> AppendToHistory(IReadOnlyList<string> history, string message)
+        {
+            // A null message only clears the current value and is not recorded.
+            if (message == null)
+            {
+                return history;
+            }
+            int skip = history.Count >= MaxHistoryLength ? history.Count - MaxHistoryLength + 1 : 0;
+            var entries = new List<string>(history.Count - skip + 1);
+            for (int i = skip; i < history.Count; i++)
+            {
+                entries.Add(history[i]);
+            }
+            entries.Add(string.Format("{0:HH:mm:ss.fff} {1}", DateTime.Now, message));
+            return entries.AsReadOnly();
         }
 
         private void OnStepperMotorIsBusyChangedCallBack(StepperMotorIsBusyChangedEventArgs e)
